A proxy entry whose IP address is present but empty or blank ends up with that blank text as its address, even though its host name is available. Such entries should use the host name, just like entries without an IP address, so the proxy stays reachable.

ConvertProxyInfo picks the address of a proxy with a null-coalescing expression: IPAddress if it is not null, otherwise HostName. The intent is clear, since an entry that has no IP address is meant to be addressed by name. The operator only recognises null, though. Text from JSON can just as easily carry an empty or whitespace-only value for a field that nobody filled in, and that value wins over a perfectly good host name.

Take an entry with IPAddress "" and HostName "proxy-a". Today the first argument of ProxyInfo is "", while the host name argument further along is "proxy-a", so the object knows the name but has an address that cannot be connected to. With the fallback treating blank as missing, the first argument becomes "proxy-a". An entry with IPAddress "10.0.0.5" keeps "10.0.0.5" before and after, and one with a null IPAddress keeps getting the host name.

I considered having the validator reject blank addresses, but that is the wrong answer for this case: a null address is already tolerated here by design, and a blank one carries the same information. Rejecting it would probably cost the caller the whole configuration over one entry that is still usable. The choice belongs where the address is selected, and a small method with a name keeps the constructor call readable. I use string.IsNullOrWhiteSpace rather than a check for empty text only, because a value of spaces is no more usable as an address.

A non-blank address is passed on exactly as it arrives, without trimming or format checks, so nothing else about valid entries shifts. The host name is still assumed to be set, as the null-forgiving operator already asserts; whether validation guarantees that remains to be checked. Tests should pin down null, empty and whitespace-only addresses yielding the host name, and a filled address being kept unchanged.

@@ -68,7 +68,7 @@
 
         private static ProxyInfo ConvertProxyInfo(JsonProxyInfo jsonProxyInfo)
         {
-            return new ProxyInfo(jsonProxyInfo.IPAddress ?? jsonProxyInfo.HostName!, userToProxyLatency: null,
+            return new ProxyInfo(GetProxyAddress(jsonProxyInfo), userToProxyLatency: null,
                 proxyToServerLatency: TimeSpan.FromMilliseconds(jsonProxyInfo.ProxyToServerLatency),
                 jsonProxyInfo.FriendlyName!, jsonProxyInfo.HostName!, ConvertEnvironment(jsonProxyInfo.ProxyEnvironments));
         }
@@ -91,6 +91,19 @@
             );
         }
 
+        private static string GetProxyAddress(JsonProxyInfo jsonProxyInfo)
+        {
+            // An empty or blank IP address means the same as a missing one: the proxy is addressed
+            // by its host name. Any other value is passed on as it is.
+            string? ipAddress = jsonProxyInfo.IPAddress;
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return jsonProxyInfo.HostName!;
+            }
+
+            return ipAddress!;
+        }
+
         private static EnvironmentType GetEnvironment(string environmentType)
         {
             // Matching is case-sensitive and accepts the same two values the validator allows.
